Whether two callback registrations count as the same registration is spread across the class. It is implied by which fields `Equals` compares and, separately, by which fields `GetHashCode` mixes. A comment is the only thing keeping the two in line. The object-level `Equals` also repeats the type and null checks of the typed overload.

The rule "executor, method name and author; target ignored" should be stated once, as a value of its own. Equality and hashing should then follow from it. The behaviour must not change: the same callbacks stay equal, they keep the same hash values, and the same callbacks are still found in the namespace sets.

Today `JsCallback` keeps four fields: `_callbackExecutor`, `_callbackName`, `_callbackObj` and the internal `_author`. Its identity is defined in two separate places. `Equals(JsCallback)` compares the executor with `object.Equals`, the name with string `==` and the author with `==`. `GetHashCode` independently starts from the executor's hash, multiplies by 397 and adds the name's hash, then multiplies by 23 and adds the author's hash. Only the doc comment on `GetHashCode` says the two lists must match. Subscribe and unsubscribe both build fresh `JsCallback` instances and rely on a `HashSet<JsCallback>`, so a drift between these two lists would silently break unsubscribing. A future field added to one method and not the other is exactly that kind of drift.

The overloads also duplicate work. `Equals(object)` does an `is` test, casts, and then calls the typed overload, which checks for null again. The typed overload has a `this == other` test plus a comment explaining that it is a reference comparison only because no operator exists. The class also does not declare `IEquatable<JsCallback>`, so the set's default comparer goes through `Equals(object)` every time.

I want the triple to be a value of its own: a private nested struct `CallbackIdentity` holding executor, method name and author. That struct owns both `Equals` and `GetHashCode`, side by side, over its own three fields. `JsCallback` then holds `_identity` and `_callbackObj` and delegates to them. The fact that the target object is excluded becomes structural, because it is simply not part of the identity value, rather than being an omission in two method bodies. `Call` and `ToString` read the executor and name from `_identity`.

I considered `System.Tuple<CallbackExecutor, string, Author>` as the key instead. Tuple compares items through the default equality comparer, which calls `Equals`, while the present code compares the author with `==`. If `Author` overloads `==` differently from `Equals`, or has no overload at all, the semantics could shift. Tuple would also produce different hash values. A small struct lets me copy the comparison and the 397/23 formula exactly, so results are bit-for-bit the same.

The internal `_author` field has to stay under that name. Other classes in the assembly may read it directly, so I keep it and assign it from the same constructor argument. This duplicates the reference inside `_identity`, which is harmless since both are readonly and set once. `Call` keeps passing `_author`, exactly as now. The constructor's null guards stay as they are, including the `"callbackName"` parameter name in the exception, because changing it would change exception text. After the guards, the identity fields are never null, so the struct's `GetHashCode` can dereference them as the current code does.

Within the struct, a two-argument `Equals(other.Executor, Executor)` still binds to the static `object.Equals`, as it does in the class today. I name the author field `Author`, the same as its type. C# resolves that by context, and `other.Author == Author` uses the same `==` as the current `other._author == _author`, because both operands are statically typed `Author`. The typed `JsCallback.Equals` becomes a null check followed by `ReferenceEquals(this, other) || _identity.Equals(other._identity)`. `Equals(object)` becomes `Equals(obj as JsCallback)`, which drops the `is`/cast pair without changing results: a non-`JsCallback` or null still yields false. The obsolete comment about `==` goes, since `ReferenceEquals` says what it means. The file header's description of equality is updated to mention that identity is held as one value.

Consider two registrations with executor E, targets o1 and o2, method "onChange" and author A. Today they are equal, and their hash is ((hash(E)*397)+hash("onChange"))*23+hash(A) in unchecked arithmetic. With the struct, `_identity.Equals` compares E, "onChange" and A and ignores o1 and o2, so they are still equal and the hash comes out as the same number. Now change the second method name to "onchange". Today string `==` makes them unequal, and the struct uses the same `==`, so they stay unequal. The facade trims the method name on unsubscribe but not on subscribe. That behaviour is untouched here, since the identity receives whatever string the constructor gets.

Edge cases are few. `CallbackIdentity` is a struct, so a default instance would hold nulls. It is only ever created through the constructor after the guards, so that cannot reach `GetHashCode`. Declaring `IEquatable<JsCallback>` lets `HashSet` call the typed overload directly. The answer is the same, it just skips the boxing-free `is` path. No other file needs changes: the constructor signature, `Call`, `ToString` output and `_author` are unchanged.

A test should pin down several things. Two callbacks differing only in target object must be equal and have equal hash codes. Callbacks differing in executor, name or author must be unequal. `Equals(null)` and `Equals` with a foreign object must return false. The hash value must match the original formula for a fixed executor, name and author. Finally, a `HashSet<JsCallback>` built from one instance must report `Contains` for a fresh instance with a different target.

@@ -2,7 +2,8 @@
  * Represents one registered callback made of an executor, an optional target object, a method name
  * and the author who registered it. Call invokes the method through the executor inside a
  * WindowExternal trace footprint. Equality ignores the target object, so two registrations with
- * the same executor, method name and author count as one, for example in a HashSet.
+ * the same executor, method name and author count as one, for example in a HashSet. That triple
+ * is held as a single identity value which alone defines equality and hashing.
  */
 using System;
 using com.sap.nw.nwbc.model.api.datacontext;
@@ -12,10 +13,9 @@
 
 namespace com.sap.nw.nwbc.runtime.implementation.datacontext.core
 {
-    internal class JsCallback
+    internal class JsCallback : IEquatable<JsCallback>
     {
-        private readonly CallbackExecutor _callbackExecutor;
-        private readonly string _callbackName;
+        private readonly CallbackIdentity _identity;
         private readonly object _callbackObj;
 
         internal readonly Author _author;
@@ -30,8 +30,7 @@
             if (author == null)
                 throw new ArgumentNullException("author");
 
-            _callbackExecutor = callbackExecutor;
-            _callbackName = callbackMethod;
+            _identity = new CallbackIdentity(callbackExecutor, callbackMethod, author);
             _callbackObj = callbackObj;
             _author = author;
         }
@@ -40,13 +39,13 @@
         {
             using (new Footprint<Ambits.WindowExternal>(null, this))
             {
-                _callbackExecutor.Invoke(_callbackObj, _callbackName, _author);
+                _identity.Executor.Invoke(_callbackObj, _identity.Name, _author);
             }
         }
 
         public override string ToString()
         {
-            return _callbackName + " / " + _author;
+            return _identity.Name + " / " + _author;
         }
 
         public bool Equals(JsCallback other)
@@ -54,31 +53,62 @@
             if (other == null)
                 return false;
 
-            // JsCallback defines no == operator, so this is a reference check that short-cuts
-            // comparing an instance with itself.
-            if (this == other)
-                return true;
-
-            return Equals(other._callbackExecutor, _callbackExecutor) && other._callbackName == _callbackName && other._author == _author;
+            return ReferenceEquals(this, other) || _identity.Equals(other._identity);
         }
 
         public override bool Equals(object obj)
         {
-            return obj is JsCallback && Equals((JsCallback)obj);
+            return Equals(obj as JsCallback);
         }
 
         /// <summary>
-        /// Combines the same three fields that Equals compares, so equal callbacks hash equally.
-        /// unchecked lets the multiplications wrap around instead of throwing on overflow.
+        /// Delegates to the identity, so equal callbacks hash equally by construction.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
+            return _identity.GetHashCode();
+        }
+
+        /// <summary>
+        /// The part of a callback that decides equality: executor, method name and author.
+        /// The target object is deliberately not part of it.
+        /// </summary>
+        private struct CallbackIdentity : IEquatable<CallbackIdentity>
+        {
+            internal readonly CallbackExecutor Executor;
+            internal readonly string Name;
+            internal readonly Author Author;
+
+            internal CallbackIdentity(CallbackExecutor executor, string name, Author author)
             {
-                var result = _callbackExecutor.GetHashCode();
-                result = (result*397) + _callbackName.GetHashCode();
-                result = (result*23) + _author.GetHashCode();
-                return result;
+                Executor = executor;
+                Name = name;
+                Author = author;
+            }
+
+            public bool Equals(CallbackIdentity other)
+            {
+                return Equals(other.Executor, Executor) && other.Name == Name && other.Author == Author;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CallbackIdentity && Equals((CallbackIdentity)obj);
+            }
+
+            /// <summary>
+            /// Combines the same three fields that Equals compares.
+            /// unchecked lets the multiplications wrap around instead of throwing on overflow.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var result = Executor.GetHashCode();
+                    result = (result*397) + Name.GetHashCode();
+                    result = (result*23) + Author.GetHashCode();
+                    return result;
+                }
             }
         }
     }
